The new item popup never shows more than three garden shop items that need the item just obtained. If five need it, the other two are dropped and the player is never told they exist. When only one or two match, the remaining image slots keep whatever they held before. Players should be able to see every matching item, in groups of up to three that change by themselves while the popup is open. With several groups, the explanation text should say which is showing. Unused slots should be hidden. GetExchangeableItem must still return at most three items.

The popup exists to tell the player what a new item is good for, and at present it answers only part of that. The scan over the garden shop stops as soon as itemModelList reaches ExchangeableItemDispCount, which is 3, in the inner loop and again in the outer one. Whatever comes after the third match is never looked at, and nothing on screen hints that it exists. The cut happens during collection, so the display code has no means of knowing that anything was left out.

The display side has a second weakness that becomes more important once more items are shown. The loop in the matches branch writes to a slot only when there is a result for it. With a single match, the first entry of exchangeableItemImageList is loaded and the others are left as they are, which probably means placeholder art from the prefab. If I reuse the slots for a second group without fixing this, a short last group would sit beside leftovers from the group before it.

Take five distinct matches, A to E, and three slots. Under the present lines the scan breaks after C, the callback receives A, B and C, and those fill the slots for as long as the popup is open. D and E are lost. Under the new lines the popup collects all five. The page count is (5 + 3 - 1) / 3 in integer division, which is 2. The first page shows A, B and C with "(1/2)" after the explanation. Three seconds later the second shows D and E, hides the third slot and reads "(2/2)". Then it returns to the first.

Now take one match. Today slot 0 gets the item and slots 1 and 2 keep their earlier content. With the change, the page count is (1 + 3 - 1) / 3, so 1. Slot 0 is active and loaded, the other two are inactive, the explanation carries no number, and no coroutine starts. The common small case therefore stays calm, with no movement and no extra text.

I want the limit to be a parameter of the scan rather than something simply deleted. GetExchangeableItem is public, and its present behaviour is to hand over at most three items, so other code may rely on that. I move the body into a private CollectExchangeableItem that takes maxCount. The public method passes ExchangeableItemDispCount and SetInfo passes int.MaxValue. Because the break conditions remain where they are and only the compared value differs, the public method stops scanning at exactly the same point as now.

The alternative would be to collect everything and trim the result to three inside GetExchangeableItem. It gives the same items for sound data, but it makes every caller of that method walk the whole showcase and touch shop entries that are currently never reached. Passing the limit in avoids that difference, and it costs one argument.

For showing the rest, I consider creating more image slots at run time. The matches branch works with hard-coded positions and sizes, with a background of 938 by 1351, so extra slots would need new geometry and would soon outgrow the panel. Reusing the existing slots in turn keeps the arrangement as it is and needs no new reference to be wired up in the prefab. That matters because the popup is created from a prefab through PopupManager, and a new mandatory field would be empty there until someone assigns it.

Turning the pages automatically also follows from how closing works. Both buttons and the cover share the reward action, so no existing control is free to mean "next". Giving the cover that job would change how the popup is dismissed. A coroutine with WaitForSeconds and a three-second interval leaves every way of closing as it is. It follows the game's time scale, so if something sets the scale to zero while the popup is open, the pages stand still; the first group remains readable in that case.

The page number goes into exchangeableItemExplanationText, since that text is already active in the matches branch. The original wording has to be remembered, otherwise the second page would read "(1/2) (2/2)". I store it the first time pages are shown and build every later text from the stored string. Single-page results get the stored string back unchanged, which also covers the same popup instance being filled twice. Whether the longer text still fits its box on one line has to be checked in the prefab.

Page size is the smaller of ExchangeableItemDispCount and the number of slots. If a prefab has only two slots, three matches currently lose the third one at display time; with the new calculation it lands on a second page. If the list holds more than three slots, the extra ones are hidden. If it is empty, the page count is defined as 0, so there is no division by zero and no coroutine, and the popup still opens as it does now.

The coroutine's lifetime needs some care. The reward action stops it before running the caller's cancel action, so no page turns while the popup is closing. The callback also stops it right after Open, which covers a second SetInfo on the same instance, including one whose new item has no matches. Starting it after Open matters as well, since Unity refuses to start a coroutine on an inactive object. I assume Open activates the popup immediately, which is probably so but should be confirmed.

Each slot is activated before LoadFromItemMaster is called on it, in case the loader needs an active object. The call is repeated whenever a page returns, so the loader should cope with replacing an image it has already set, and a load slower than the interval should not overwrite a later one. I expect that to hold, but it has to be checked in UIImageItem. It is also worth confirming that hiding the slot object takes any frame around the picture with it.

The existing "dispItem" log stays in its loop over the whole result, separate from the page display. If it lived in the page method it would print again every three seconds for as long as the popup is open. Kept where it is, it writes one line per matching item, which now includes the fourth and later ones.

A test should pin down the page contents for one, three, four and five matches: which slots are active, which model each receives, and what the explanation text says. Four is the interesting boundary, giving a second page with one visible slot. Turning past the last page should restore the first one in full, including the slot that was hidden. Separately, GetExchangeableItem with five matches should still deliver the first three in showcase order, and closing the popup should leave no page turning behind.

@@ -1,7 +1,9 @@
 /*
- * Shows a popup for a newly obtained item, with up to three garden shop items that need it.
+ * Shows a popup for a newly obtained item, with the garden shop items that need it. They are
+ * shown up to three at a time; when there are more, the popup turns to the next group by itself
+ * every few seconds until it is closed.
  * SetInfo looks up the item, fills in its image and name, and gives both buttons and the cover
- * click the same closing action. It then calls GetExchangeableItem, which fetches the current time
+ * click the same closing action. It then calls CollectExchangeableItem, which fetches the current time
  * and scans the shop showcase for that moment. The popup opens only inside that callback, and the
  * layout then switches between two hard-coded arrangements depending on whether any matches were
  * found.
@@ -11,6 +13,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using Selririx.Pocoran.Controllers.Outing;
+using System.Collections;
 using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Pocoran.Managers;
@@ -31,6 +34,10 @@
 	{
 		//　交換アイテム取得数
 		private const int ExchangeableItemDispCount = 3;
+
+		// 交換アイテムのページ切り替え間隔(秒)
+		private const float ExchangeableItemPageInterval = 3f;
+
 		// / 背景
 		public Image background;
 
@@ -54,6 +61,15 @@
 
 		// / 交換可能アイテム表示画像リスト
 		public List<UIImageItem> exchangeableItemImageList;
+
+		// / 交換可能アイテム一覧(全ページ分)
+		private List<ItemModel> exchangeableItemModels = new List<ItemModel>();
+
+		// / 交換アイテム説明文言の元の文字列(ページ番号なし)
+		private string exchangeableItemExplanation;
+
+		// / ページ切り替え中のコルーチン
+		private Coroutine exchangeableItemPagingCoroutine;
 
 		/// <summary>
 		/// アイテム情報設定
@@ -75,10 +91,13 @@
 			itemImage.LoadDispFromItemMaster( itemModel );
 			imageName.text = itemModel.name;
 
-			// The caller's cancel action runs first, then a story key is sent; itemId 42 gives
-			// "new:42". The completion callback is empty.
+			// Page turning stops first, so nothing changes while the popup closes. The caller's
+			// cancel action runs next, then a story key is sent; itemId 42 gives "new:42". The
+			// completion callback is empty.
 			Action reward = () => 
 			{
+				StopExchangeableItemPaging();
+
 				if( onCancelAction != null ) onCancelAction();
 
 				ApplicationMonoBehaviour<TutorialStoryManager>.Instance.ReceiveNormalStoryKey( string.Format( "new:{0}" , itemId ) , () =>
@@ -92,11 +111,15 @@
 			SetCoverClickedAction( reward );
 
 			// 交換可能アイテム取得
-			GetExchangeableItem( itemId , ( List<ItemModel> exchangeableItemModelList ) => 
+			// No limit here: everything beyond the first group is shown on later pages.
+			CollectExchangeableItem( itemId , int.MaxValue , ( List<ItemModel> exchangeableItemModelList ) => 
 			{
 				// Called inside the callback, so the popup appears only after the time and
 				// showcase lookups finish.
 				Open();
+
+				// Pages left over from an earlier SetInfo must not keep turning.
+				StopExchangeableItemPaging();
 
 				// The current positions are read so that their z values, and x for some elements,
 				// carry over unchanged.
@@ -143,20 +166,121 @@
 					for( int i = 0 ; i < exchangeableItemModelList.Count ; i++ )
 					{
 						Debug.Log( "dispItem: " + exchangeableItemModelList[ i ].id + " " + exchangeableItemModelList[ i ].name );
-
-						// Fills only as many slots as exchangeableItemImageList holds. Slots
-						// beyond the result count keep whatever they showed before.
-						if( exchangeableItemImageList.Count - 1 >= i )
-						{
-							exchangeableItemImageList[ i ].LoadFromItemMaster( exchangeableItemModelList[ i ] );
-						}
 					}
+
+					StartExchangeableItemPaging( exchangeableItemModelList );
 				}
 			} );
 		}
 
-		// / 交換可能アイテム取得(獲得アイテムIdを受け取り、獲得アイテムが条件としてあるガーデンアイテムを返す)
+		/// <summary>
+		/// 交換可能アイテムのページ表示を開始する
+		/// </summary>
+		private void StartExchangeableItemPaging( List<ItemModel> itemModelList )
+		{
+			StopExchangeableItemPaging();
+
+			exchangeableItemModels = itemModelList;
+
+			// Remembered only once, so a page number is never added to a text that already has one.
+			if( exchangeableItemExplanation == null )
+			{
+				exchangeableItemExplanation = exchangeableItemExplanationText.text;
+			}
+
+			ShowExchangeableItemPage( 0 );
+
+			// A single page has nothing to turn to.
+			if( GetExchangeableItemPageCount() > 1 )
+			{
+				exchangeableItemPagingCoroutine = StartCoroutine( TurnExchangeableItemPages() );
+			}
+		}
+
+		/// <summary>
+		/// ページ切り替えを停止する
+		/// </summary>
+		private void StopExchangeableItemPaging()
+		{
+			if( exchangeableItemPagingCoroutine == null ) return;
+
+			StopCoroutine( exchangeableItemPagingCoroutine );
+			exchangeableItemPagingCoroutine = null;
+		}
+
+		/// <summary>
+		/// 一定間隔で次のページを表示する(最後のページの次は最初に戻る)
+		/// </summary>
+		private IEnumerator TurnExchangeableItemPages()
+		{
+			int page = 0;
+
+			while( true )
+			{
+				yield return new WaitForSeconds( ExchangeableItemPageInterval );
+
+				page = ( page + 1 ) % GetExchangeableItemPageCount();
+				ShowExchangeableItemPage( page );
+			}
+		}
+
+		/// <summary>
+		/// 指定ページの交換可能アイテムを表示する
+		/// </summary>
+		private void ShowExchangeableItemPage( int page )
+		{
+			int pageSize = GetExchangeableItemPageSize();
+			int pageCount = GetExchangeableItemPageCount();
+
+			for( int i = 0 ; i < exchangeableItemImageList.Count ; i++ )
+			{
+				int itemIndex = page * pageSize + i;
+				bool isUsed = i < pageSize && itemIndex < exchangeableItemModels.Count;
+
+				// Slots without an item are hidden, so they never show an image from another page.
+				exchangeableItemImageList[ i ].gameObject.SetActive( isUsed );
+
+				if( isUsed )
+				{
+					exchangeableItemImageList[ i ].LoadFromItemMaster( exchangeableItemModels[ itemIndex ] );
+				}
+			}
+
+			// The page number is added only when there is more than one page.
+			if( pageCount > 1 )
+			{
+				exchangeableItemExplanationText.text = string.Format( "{0} ({1}/{2})" , exchangeableItemExplanation , page + 1 , pageCount );
+			}
+			else
+			{
+				exchangeableItemExplanationText.text = exchangeableItemExplanation;
+			}
+		}
+
+		// / 1ページに表示するアイテム数
+		private int GetExchangeableItemPageSize()
+		{
+			return Mathf.Min( ExchangeableItemDispCount , exchangeableItemImageList.Count );
+		}
+
+		// / ページ数(表示枠がない場合は0)
+		private int GetExchangeableItemPageCount()
+		{
+			int pageSize = GetExchangeableItemPageSize();
+			if( pageSize <= 0 ) return 0;
+
+			// Rounded up, so a last page that is only partly filled counts too.
+			return ( exchangeableItemModels.Count + pageSize - 1 ) / pageSize;
+		}
+
+		// / 交換可能アイテム取得(獲得アイテムIdを受け取り、獲得アイテムが条件としてあるガーデンアイテムを最大3件返す)
 		public void GetExchangeableItem( long acquiredItemId , Action<List<ItemModel>> callback )
+		{
+			CollectExchangeableItem( acquiredItemId , ExchangeableItemDispCount , callback );
+		}
+
+		// / 交換可能アイテム収集(maxCount件に達した時点で検索を終了する)
+		private void CollectExchangeableItem( long acquiredItemId , int maxCount , Action<List<ItemModel>> callback )
 		{
 			List<GardenShopItem> gardens = new List<GardenShopItem>();
 
@@ -214,15 +338,15 @@
 
 								if( sameItemModel == null ) itemModelList.Add( gardenItemModel );
 
-								// Stops the inner loop at ExchangeableItemDispCount. Items are
-								// added one at a time, so the list never holds more than three.
-								if( itemModelList.Count >= ExchangeableItemDispCount ) break;
+								// Stops the inner loop at maxCount. Items are added one at a
+								// time, so the list never holds more than that.
+								if( itemModelList.Count >= maxCount ) break;
 							}
 						}
 					}
 
-					// Also ends the outer scan once three items are collected.
-					if( itemModelList.Count >= ExchangeableItemDispCount ) break;
+					// Also ends the outer scan once maxCount items are collected.
+					if( itemModelList.Count >= maxCount ) break;
 				}
 
 				// Runs inside the GetTime callback, so the results arrive only after the current
